The decoration camera component answers the same few questions in several places. The horizontal axis is worked out separately for the bounds test, the move direction and the clamp. The valid spot range is written two different ways, the stepped-mode condition is repeated inline, and reading the vertical or horizontal input takes more branching than it needs. If one copy changes and another does not, the camera could be tested on one axis and clamped on another. Simplify this so that each rule is stated once. Camera movement, events, their order and the public members must stay as they are.

The main trouble is the choice of axis. CheckMoveVectors and ClampLocalPosition each walk through x, y and z of horizontalMoveAlong and act on the first component above zero, and GetMoveDirectionVector does the same with x and y and uses forward for everything else. They are three copies of one rule, and they only work together while they agree. The comment in ClampLocalPosition even says that it matches the test in CheckMoveVectors, which is a promise that nothing enforces.

If someone reorders one chain or changes one comparison, the bounds test and the clamp can end up looking at different components. An entry position could then fail the test on one axis and be corrected on another, which leaves it still out of bounds. Nothing is wrong today, because the three chains do agree. I want that agreement to come from the structure rather than from care.

Vector3 has an integer indexer, so the axis can be a plain number: 0 for x, 1 for y and 2 for z. One small method, GetMoveAxis, loops over the three components of horizontalMoveAlong and returns the first index whose value is greater than zero. The bounds test and the clamp then read min, max and position at that index, and neither needs a branch per component.

The case with no positive component needs care, because the three copies treat it differently. The bounds test accepts every move, the clamp leaves the position alone, and the direction falls back to forward. I represent it with a named constant, NoMoveAxis, equal to -1, and let each consumer keep its own answer. Returning 2 as a default would suit the direction, but it would wrongly start limiting z in the other two.

This case is not far-fetched. The test project adds the component with AddComponent, and a component created that way probably has a zero horizontalMoveAlong unless something fills it in. A vector such as (-1, 0, 0) lands in the same case, since the comparison is strictly greater than zero. Both must keep accepting every position, and both must keep the forward direction.

With the axis known, the masking step has no job left. Today IsProperMove multiplies the candidate, the minimum and the maximum by horizontalMoveAlong through GetPositionAlongAxis, and CheckMoveVectors then looks at a single component of each. On that component the factor is positive by definition, so scaling both sides does not change their order. I can compare the raw values and drop both helpers, which leaves IsProperMove as the whole test.

There is one numerical footnote. With a factor other than 1, the multiplication can round two neighbouring floats to the same product, so a candidate a last bit outside the limit could pass the scaled test and fail the raw one. I accept that: it is far below anything a player could see, and the clamp already compares unscaled values, so the two now agree more closely. With a factor of 1 the results are identical.

Take horizontalMoveAlong (1, 0, 0), limits of -2 and 2 on x, and a local position of (2.5, 1, 0). At present the masked candidate is (2.5, 0, 0), the x comparison finds 2 >= 2.5 false, and the position is refused; the clamp gives (2, 1, 0). In the new form the axis is 0, the same comparison on the raw values is false, and the clamp writes 2 into component 0, which again gives (2, 1, 0).

A factor that is not 1 works too. With (0, 0.5, 0), limits 1 and 3 on y and a candidate y of 2, the present test compares 0.5 <= 1 and 1.5 >= 1 and accepts. The new one compares 1 <= 2 and 3 >= 2 and accepts as well. For the clamp I write into the position parameter directly. Vector3 is a struct passed by value, so the caller's copy is untouched and the separate result variable is unnecessary.

The second repeated rule is what counts as a valid spot. HandleHorizontalMovement tells listeners whether the target is in range with nextSpotID >= 0 && nextSpotID < positions.Length, while MoveBetweenSpots rejects with nextSpotIndex < 0 || nextSpotIndex > positions.Length - 1. These are exact opposites, but a reader has to work that out. Since the flag in OnBeforeDecorationSpotChanged is meant to foretell what MoveBetweenSpots does, both should ask the same question, so I add IsSpotIndex beside UsesPositionsMovement.

With three positions, a target of -1 gives false in the event and a rejected move, and so does 3, because 3 < 3 is false and 3 > 2 is true. Target 2 is accepted by both. IsSpotIndex gives false, false and true for those inputs. The event must still fire before the move and must still fire for a rejected target, so I leave the order of the two calls alone and replace only the expression.

HandleHorizontalMovement also spells out !smoothHorizontalMove && positions.Length > 0, which is word for word the body of UsesPositionsMovement. Using the property there is a straight substitution, including the short circuit that avoids reading positions in smooth mode. I do not add a null check for positions, because that would change what happens when the step positions have not been set, and that is a separate question.

The input reading is simpler still. Both handlers initialise a float to zero and then overwrite it in either branch of JoystickControl, so a conditional expression says the same with no dead value. I keep the two reads apart rather than share a helper, since one uses GetAxisRaw and the other GetAxis. For the vertical result, next is simply vertical > 0f and the return value is vertical != 0f: an input of 1 gives true with next true, -1 gives true with next false, and 0 gives false for both, exactly as now.

Nothing public changes. The stand view passes its limits to Init, calls HandleCameraMovement and Enter, and reads ViewCameraTransform, and all of that keeps its shape. Tests should pin down a position inside, on and outside the limits for each axis, a vector with two positive components where the first wins, and a vector with none. For stepped mode they should check the event flag and the resulting move at both ends of the array, so that the two can never disagree.

@@ -46,6 +46,11 @@
         public int CurrentSpotIndex { get; private set; }
 
         private bool UsesPositionsMovement => !smoothHorizontalMove && positions.Length > 0;
+
+        /// <summary>
+        /// Example: with three step positions, 0 to 2 are valid, -1 and 3 are not.
+        /// </summary>
+        private bool IsSpotIndex(int index) => index >= 0 && index < positions.Length;
         
         public void Init(Vector3 minLocalPositions, Vector3 maxLocalPositions)
         {
@@ -144,83 +149,63 @@
 
         private bool HandleVerticalMovement(out bool next)
         {
-            next = false;
-            float vertical = 0f;
-            
-            if (Game.Input.JoystickControl)
-            {
-                vertical = Game.Input.CameraVertical.GetAxisRaw();
-            }
-            else
-            {
-                vertical = Game.Input.MoveVertical.GetAxisRaw();
-            }
+            float vertical = Game.Input.JoystickControl
+                ? Game.Input.CameraVertical.GetAxisRaw()
+                : Game.Input.MoveVertical.GetAxisRaw();
 
             // Any non-zero vertical value counts as a request; positive means next, negative means
             // previous.
-            if (vertical != 0)
-            {
-                if (vertical > 0f)
-                {
-                    next = true;
-                }
-
+            next = vertical > 0f;
+            return vertical != 0f;
+        }
+        
+        /// <summary>
+        /// Returned by GetMoveAxis when horizontalMoveAlong has no positive component.
+        /// </summary>
+        private const int NoMoveAxis = -1;
+
+        /// <summary>
+        /// Vector3 index (0 = x, 1 = y, 2 = z) of the first positive component of
+        /// horizontalMoveAlong, e.g. (0,1,1) gives 1.
+        /// </summary>
+        private int GetMoveAxis()
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (horizontalMoveAlong[axis] > 0f)
+                {
+                    return axis;
+                }
+            }
+
+            return NoMoveAxis;
+        }
+
+        private bool IsProperMove(Vector3 finalPos)
+        {
+            int axis = GetMoveAxis();
+
+            // Only the move axis is tested; without one every move is accepted.
+            if (axis == NoMoveAxis)
+            {
                 return true;
             }
 
-            return false;
-        }
-        
-        /// <summary>
-        /// Masks a vector by horizontalMoveAlong, e.g. mask (1,0,0) turns (3,2,5) into (3,0,0).
-        /// </summary>
-        private Vector3 GetPositionAlongAxis(Vector3 A)
-            => new(A.x * horizontalMoveAlong.x, A.y * horizontalMoveAlong.y, A.z * horizontalMoveAlong.z);
-
-        private bool CheckMoveVectors(Vector3 toCheck, Vector3 minAlongAxis, Vector3 maxAlongAxis)
-        {
-            // Only the first axis with a positive mask is tested; with no positive axis every move
-            // is accepted.
-            if (horizontalMoveAlong.x > 0f)
-            {
-                return minAlongAxis.x <= toCheck.x && maxAlongAxis.x >= toCheck.x;
-            }
-
-            if (horizontalMoveAlong.y > 0f)
-            {
-                return minAlongAxis.y <= toCheck.y && maxAlongAxis.y >= toCheck.y;
-            }
-
-            if (horizontalMoveAlong.z > 0f)
-            {
-                return minAlongAxis.z <= toCheck.z && maxAlongAxis.z >= toCheck.z;
-            }
-            
-            return true;
-        }
-
-        private bool IsProperMove(Vector3 finalPos)
-        {
-            var toCheck = GetPositionAlongAxis(finalPos);
-            var min = GetPositionAlongAxis(minCameraPosition);
-            var max = GetPositionAlongAxis(maxCameraPosition);
-            
-            return CheckMoveVectors(toCheck, min, max);
+            return minCameraPosition[axis] <= finalPos[axis] && maxCameraPosition[axis] >= finalPos[axis];
         }
 
         private Vector3 GetMoveDirectionVector()
         {
-            if (horizontalMoveAlong.x > 0f)
-            {
-                return ViewCameraTransform.right;
-            }
-            
-            if (horizontalMoveAlong.y > 0f)
-            {
-                return viewCameraTransform.up;
-            }
-            
-            return ViewCameraTransform.forward;
+            switch (GetMoveAxis())
+            {
+                case 0:
+                    return viewCameraTransform.right;
+                case 1:
+                    return viewCameraTransform.up;
+                default:
+                    // Used for z and also when there is no move axis.
+                    return viewCameraTransform.forward;
+            }
         }
         
         /// <summary>
@@ -246,20 +231,13 @@
 
         private bool HandleHorizontalMovement()
         {
-            float horizontal = 0f;
-
-            if (Game.Input.JoystickControl)
-            {
-                horizontal = Game.Input.CameraHorizontal.GetAxis();
-            }
-            else
-            {
-                horizontal = Game.Input.MoveHorizontal.GetAxis();
-            }
+            float horizontal = Game.Input.JoystickControl
+                ? Game.Input.CameraHorizontal.GetAxis()
+                : Game.Input.MoveHorizontal.GetAxis();
 
             if (horizontal != 0f)
             {
-                if (!smoothHorizontalMove && positions.Length > 0)
+                if (UsesPositionsMovement)
                 {
                     // Emits OnBeforeDecorationSpotChanged with the current index and whether the
                     // target is in range. This fires before the move, even when MoveBetweenSpots
@@ -268,7 +246,7 @@
 
                     if (nextSpotID != CurrentSpotIndex)
                     {
-                        OnBeforeDecorationSpotChanged?.Invoke(CurrentSpotIndex, nextSpotID >= 0 && nextSpotID < positions.Length);
+                        OnBeforeDecorationSpotChanged?.Invoke(CurrentSpotIndex, IsSpotIndex(nextSpotID));
                         MoveBetweenSpots(nextSpotID, null);
                         return true;
                     }
@@ -312,7 +290,7 @@
 
         private void MoveBetweenSpots(int nextSpotIndex, System.Action onEnd = null)
         {
-            if (nextSpotIndex < 0 || nextSpotIndex > positions.Length - 1)
+            if (!IsSpotIndex(nextSpotIndex))
             {
                 return ;
             }
@@ -329,25 +307,15 @@
 
         private Vector3 ClampLocalPosition(Vector3 position)
         {
-            var result = position;
-            
-            // Clamps only the first positive axis of horizontalMoveAlong, matching the test in
-            // CheckMoveVectors.
-            if (horizontalMoveAlong.x > 0f)
-                
-            {
-                result.x = Mathf.Clamp(position.x, minCameraPosition.x, maxCameraPosition.x);
-            }
-            else if (horizontalMoveAlong.y > 0f)
-            {
-                result.y = Mathf.Clamp(position.y, minCameraPosition.y, maxCameraPosition.y);
-            }
-            else if (horizontalMoveAlong.z > 0f)
-            {
-                result.z = Mathf.Clamp(position.z, minCameraPosition.z, maxCameraPosition.z);
-            }
-
-            return result;
+            // Clamps only the move axis, the same one that IsProperMove tests.
+            int axis = GetMoveAxis();
+
+            if (axis != NoMoveAxis)
+            {
+                position[axis] = Mathf.Clamp(position[axis], minCameraPosition[axis], maxCameraPosition[axis]);
+            }
+
+            return position;
         }
 
         private void MoveCameraTransfromToPosition(Vector3 position, System.Action onEnd)
